The infrastructure log templates only cover the start and the success of things. A user authenticating to the data source gets an "authenticating" entry and, if it works, an "authenticated" entry. A query gets an "is being invoked" entry. A blob photo watch gets start and stop entries. Nothing marks a failed sign-in or sign-out, a finished or failed query, a delivered processed photo or a faulted watch. We want templates for these outcomes, with argument orders that match their existing counterparts, so a session can be traced end to end.

Today the class is a flat set of positional templates. Each one is filled argument by argument by the extension methods that wrap the logger. The lifecycle pairs stop short of their outcomes. `UserAuthenticatingToDataSourceTemplate` and `UserDeauthenticatingToDataSourceTemplate` each have a success counterpart, but no failure one. `AnonymousQueryingTemplate` and `UserQueryingTemplate` mark only the moment a query is invoked. `StartWatchingForProcessedBlobPhotos` and `StopWatchingForProcessedBlobPhotos` bracket a watch but say nothing about what happens during it. So when something goes wrong, the log shows an opening entry with no closing one, and the reader has to infer the failure from what is missing.

I want to fill those gaps in the file's own terms rather than reach for ad hoc strings at the call sites. The file already documents argument order next to the templates where it is easy to get wrong, and I follow that here. Each new outcome template keeps the leading arguments of the message it closes. Auth failure takes `{@user}` just as the authenticating message does, and deauthentication failure takes nothing, as its siblings do. Query completion takes name, then profileId for the user variant, and then appends elapsed milliseconds and result count. Watch outcomes carry the same marketId and user pair, so the existing correlation comment on the start and stop messages extends naturally. I widen that comment instead of adding a second, overlapping one.

I considered adding `{@exception}` placeholders to the failure templates. However, the logging abstractions take the exception as a separate leading argument and attach it to the entry. A placeholder would either duplicate it or shift every positional argument by one. The failure templates therefore template only the identifying values, and their doc comments say where the exception goes. I also leave `explain` out of the completion messages: it is already on the invoking entry, and repeating it would only lengthen the pair without adding anything to correlate on.

For example, a user query under the present lines logs `UserQueryingTemplate` with ("GetListings", "p1", false) as "query:GetListings is being invoked on behalf of profileId:p1 explain:False", and then nothing further. With the new template, the wrapper can follow up with `UserQueriedTemplate` and ("GetListings", "p1", 42, 7), producing "query:GetListings completed on behalf of profileId:p1 in 42ms returning 7 results". A watch that faults for marketId "m9" currently leaves only "Starting to watch for processed blob photos for marketId m9 and user …". Now it can add "Watch for processed blob photos failed for marketId m9 and user …", which has the same pair to match on.

Every existing field keeps its name, text and placeholder order, so all current wrapper calls compile and log exactly what they do now. The received-photo message puts metaId first and then the pair, which I state in the widened comment so nobody passes marketId first by habit. The existing comments on the deauthenticating message and on the purge messages stay true: the new deauthentication failure message also has no placeholder, and the purge messages are untouched.

The wrappers still need matching methods that call these templates with the documented order; that work lives with the extension class. A test should render each new template with sample arguments and assert that the placeholder count matches the documented argument count. It should also check that the user query completion places profileId before the timing values, which is where a swapped argument would silently mislabel the output.

@@ -20,12 +20,28 @@
     public static readonly string UserDeauthenticatingToDataSourceTemplate = "User is deauthenticating to data source";
     public static readonly string UserAuthenticatedToDataSourceTemplate = "User was authenticated to data source: {@user}";
     public static readonly string UserDeauthenticatedToDataSourceTemplate = "User was deauthenticated to data source";
+    /// <summary>
+    /// The failure messages close the authenticating and deauthenticating messages above and keep
+    /// their arguments. The exception goes to the log call as its own leading argument, so it has no
+    /// placeholder here.
+    /// </summary>
+    public static readonly string UserAuthenticationToDataSourceFailedTemplate = "User failed to authenticate to data source: {@user}";
+    public static readonly string UserDeauthenticationToDataSourceFailedTemplate = "User failed to deauthenticate to data source";
     public static readonly string AnonymousQueryingTemplate = "query:{@name} is being invoked: explain:{@explain}";
     /// <summary>
     /// The extra profileId sits between name and explain, so arguments go name, profileId, explain;
     /// reusing the anonymous order would log explain as the profileId.
     /// </summary>
     public static readonly string UserQueryingTemplate = "query:{@name} is being invoked on behalf of profileId:{@profileId} explain:{@explain}";
+    /// <summary>
+    /// Completion messages keep the leading arguments of the matching invoking message and append the
+    /// elapsed time and result count: name, elapsedMilliseconds, resultCount for anonymous queries and
+    /// name, profileId, elapsedMilliseconds, resultCount on behalf of a user. The failure message takes
+    /// name, elapsedMilliseconds, with the exception passed separately.
+    /// </summary>
+    public static readonly string AnonymousQueriedTemplate = "query:{@name} completed in {@elapsedMilliseconds}ms returning {@resultCount} results";
+    public static readonly string UserQueriedTemplate = "query:{@name} completed on behalf of profileId:{@profileId} in {@elapsedMilliseconds}ms returning {@resultCount} results";
+    public static readonly string QueryFailedTemplate = "query:{@name} failed after {@elapsedMilliseconds}ms";
     
     public static readonly string AppNavigationPushTemplate = "pushing {@type}";
     public static readonly string AppNavigationPopTemplate = "popping {@currentLocation}";
@@ -35,11 +51,17 @@
     public static readonly string AuthenticationResultMetadataTemplate = "Authentication result metadata for {@useCase}: {@authResultMetadata}";
     
     /// <summary>
-    /// The start and stop messages take the same marketId and user pair, so matching entries can be
-    /// correlated by those values.
+    /// The start, stop, received and failed messages all take the same marketId and user pair, so
+    /// matching entries can be correlated by those values. The received message leads with the metaId
+    /// of the delivered photo, so its arguments go metaId, marketId, user.
     /// </summary>
     public static readonly string StartWatchingForProcessedBlobPhotos = "Starting to watch for processed blob photos for marketId {@marketId} and user {@user}";
     public static readonly string StopWatchingForProcessedBlobPhotos = "Stopping watch for processed blob photos for marketId {@marketId} and user {@user}";
+    public static readonly string ReceivedProcessedBlobPhoto = "Received processed blob photo {@metaId} for marketId {@marketId} and user {@user}";
+    /// <summary>
+    /// The exception goes to the log call as its own leading argument, so only the pair is templated.
+    /// </summary>
+    public static readonly string WatchingForProcessedBlobPhotosFailed = "Watch for processed blob photos failed for marketId {@marketId} and user {@user}";
     /// <summary>
     /// These messages identify the owner by profileId, not by the user object the watch messages
     /// use.
